When one creation step yields several surfaces, the position code, girder code and watertightness can only be given to all of them at once. That holds for independent surfaces and for the sub-surfaces of a combined surface. A caller who wants just one panel of a faceted result watertight has to unpack the owner and write the values alone, repeating the rules kept here.

Let a caller say which of the surfaces each of the three settings applies to. Calls that make no choice must keep setting every surface, exactly as they do today.

The three setters, SetPositionCode, SetGirderCode and SetWatertight, each take one value and write it everywhere. They open an InitializationScope, look for independent owners, and if there are any, write to each and return. Otherwise they ask for the combined owner's sub-surfaces and write to each of those. Nothing in any signature lets a caller say that only some surfaces are meant.

That matters because owners with several surfaces are ordinary here. The extruded and faceted inputs both return either a combined owner or a set of independent ones. Neighbouring panels of such a result may well need different watertightness or a different girder code, and the all-or-nothing setters cannot express that.

A caller can work around it by asking which form the object has, taking the list and assigning the properties directly. But then it has to repeat three things the setters already settle: independent owners come first, a combined owner is handled through its sub-surfaces and not through itself, and all writes share one InitializationScope. Forgetting the last one is easy and probably costs extra update work, so I want the choice to live inside the setters.

For the shape of the choice I prefer a condition on a surface, an optional Func from SurfaceConceptBase to bool, over a collection of chosen surfaces. A collection would force me to fix what counts as the same surface. For sub-surfaces that come out of IsCombined, I would have to check whether repeated calls hand back the same instances before relying on that. With a condition, the caller compares by reference, by current code or by geometry, whichever suits the case. An index would be worse still, since it ties callers to the order of the list.

The parameter defaults to null, and null means every surface. A call such as SetWatertight(true) therefore still compiles and reaches the same surfaces in the same order. Overloads would also keep old calls working, but they would turn three methods into six for no gain. The one kind of use that an optional parameter can upset is passing a setter as a method group to a one-argument delegate; I know of no caller doing that, but a build of the whole solution settles it.

Adding the condition to the present bodies would mean testing it in six loops, two per setter. That is an easy way to end up with one branch that ignores it. Picking the surfaces is the same work in all three setters, so I put it in one private method, GetSurfacesToSet, and leave each setter a single loop with its own assignment. The priority rule is kept by the order of the two Has calls: the combined owner is consulted only when the check for independent owners says no.

Take three independent owners A, B and C, none watertight. Under the present code SetWatertight(true) makes all three watertight, and there is no way to ask this object for less. With the new parameter, SetWatertight(true, s => s == B) gives true on B and leaves A and C at false, while SetWatertight(true) still gives true on all three.

Now take a combined owner X with sub-surfaces P and Q. Today SetPositionCode(code) sets FunctionType on P and Q and leaves X itself alone. With a condition that accepts only Q, P keeps its earlier code, Q gets the new one, and X is still not written. The condition is asked about P and Q but never about X, which is why the comment on SetPositionCode says it is tested against the surfaces that would be written.

A condition may well read the very property that is being set, for instance to recode only surfaces that currently carry a certain FunctionType. If it were evaluated lazily while the loop assigns, a change to one surface could influence the answer for the next, should the model link them. GetSurfacesToSet therefore finishes its list with ToList before the setter writes anything. It also means that a condition which throws does so before any surface is touched, and the using block still disposes the scope.

Some cases end with nothing to write. If no surface meets the condition, the list is empty and the loop does not run. If the combined surface does not report itself combined, HasCombinedOwner returns false with null sub-owners; today the setters silently do nothing then, and the empty list from GetSurfacesToSet keeps it that way. I considered reporting how many surfaces were reached, but that is a separate wish, and the setters stay void. The lookup also stays inside the InitializationScope, where it happens now, in case IsCombined depends on it.

Two comments need attention. The one on SetPositionCode explains that the return skips the combined branch, and there is no such return or branch in the setter any more, so it has to describe the priority rule in other words and mention the condition. The comments on the other two setters say that they follow the same pattern as SetPositionCode, which remains true and now covers the condition as well. The summary at the top of the file gains a sentence on narrowing a setter. Func also needs the System namespace, so that using comes in.

Tests should pin down both forms for each of the three setters: without a condition every surface gets the value, and with one only the matching surfaces do while the rest keep theirs. A combined owner should also be checked for its own FunctionType staying as it was. One more case is worth having, where the condition reads FunctionType and SetPositionCode changes it, with the expected set of surfaces worked out from the codes before the call. A condition that matches nothing should leave every surface untouched and raise no exception.

@@ -4,8 +4,10 @@
  * factory methods, each of which fills one form and leaves the other empty, and callers ask which
  * form they have through the Has methods. The setters apply function codes and watertightness to
  * the independent owners when there are any, and otherwise to the combined surface's sub-surfaces.
+ * A caller can narrow each setter to some of those surfaces by passing a condition.
  * GetInternalFreeEdgeCurves finds the edges one independent owner shares with another.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -119,6 +121,20 @@
         combinedOwner = _combinedOwner;
         subOwners = null;
         return combinedOwner is not null && combinedOwner.IsCombined(out subOwners);
+    }
+
+    /// <summary>
+    /// Returns the surfaces a setter writes to: the independent owners when there are any,
+    /// otherwise the sub-surfaces of the combined owner, otherwise none. A null condition keeps
+    /// them all. The condition is checked for every surface before the list is returned, so it
+    /// never sees a value the setter has just written.
+    /// </summary>
+    private List<SurfaceConceptBase> GetSurfacesToSet(Func<SurfaceConceptBase, bool> condition)
+    {
+        if (!HasOneOrManyIndependentOwners(out var surfaces) && !HasCombinedOwner(out _, out surfaces))
+            return new List<SurfaceConceptBase>();
+
+        return condition is null ? surfaces : surfaces.Where(condition).ToList();
     }
 
     /// <summary>
@@ -161,29 +177,18 @@
     }
 
     /// <summary>
-    /// Independent owners take priority, and the return skips the combined branch. For a combined
-    /// owner the code is set on its sub-surfaces, not on the combined surface itself. All
+    /// Independent owners take priority over a combined owner. For a combined owner the code is
+    /// set on its sub-surfaces, not on the combined surface itself. The optional condition is
+    /// tested against the surfaces that would be written, and only those that meet it are. All
     /// assignments run inside one InitializationScope, which is disposed when the block ends.
     /// </summary>
-    internal void SetPositionCode(EnumSurfaceFunctionType posCode)
+    internal void SetPositionCode(EnumSurfaceFunctionType posCode, Func<SurfaceConceptBase, bool> condition = null)
     {
         using (new InitializationScope())
         {
-            if (HasOneOrManyIndependentOwners(out var independentOwners))
-            {
-                foreach (var independentOwner in independentOwners)
-                {
-                    independentOwner.FunctionType = posCode;
-                }
-                return;
-            }
-
-            if (HasCombinedOwner(out _, out var combinedOwners))
-            {
-                foreach (var combinedOwner in combinedOwners)
-                {
-                    combinedOwner.FunctionType = posCode;
-                }
+            foreach (var surface in GetSurfacesToSet(condition))
+            {
+                surface.FunctionType = posCode;
             }
         }
     }
@@ -191,26 +196,13 @@
     /// <summary>
     /// Follows the same pattern as SetPositionCode, for the level 2 code.
     /// </summary>
-    internal void SetGirderCode(EnumSurfaceFunctionTypeLevel2 girderCode)
+    internal void SetGirderCode(EnumSurfaceFunctionTypeLevel2 girderCode, Func<SurfaceConceptBase, bool> condition = null)
     {
         using (new InitializationScope())
         {
-            if (HasOneOrManyIndependentOwners(out var independentOwners))
-            {
-                foreach (var independentOwner in independentOwners)
-                {
-                    independentOwner.FunctionTypeLevel2 = girderCode;
-                }
-
-                return;
-            }
-
-            if (HasCombinedOwner(out _, out var combinedOwners))
-            {
-                foreach (var combinedOwner in combinedOwners)
-                {
-                    combinedOwner.FunctionTypeLevel2 = girderCode;
-                }
+            foreach (var surface in GetSurfacesToSet(condition))
+            {
+                surface.FunctionTypeLevel2 = girderCode;
             }
         }
     }
@@ -218,26 +210,13 @@
     /// <summary>
     /// Follows the same pattern as SetPositionCode, writing the IsWaterTight value.
     /// </summary>
-    internal void SetWatertight(bool watertight)
+    internal void SetWatertight(bool watertight, Func<SurfaceConceptBase, bool> condition = null)
     {
         using (new InitializationScope())
         {
-            if (HasOneOrManyIndependentOwners(out var independentOwners))
-            {
-                foreach (var ownerSurface in independentOwners)
-                {
-                    ownerSurface.IsWaterTight.Value = watertight;
-                }
-                
-                return;
-            }
-
-            if (HasCombinedOwner(out _, out var combinedOwners))
-            {
-                foreach (var ownerSurface in combinedOwners)
-                {
-                    ownerSurface.IsWaterTight.Value = watertight;
-                }
+            foreach (var surface in GetSurfacesToSet(condition))
+            {
+                surface.IsWaterTight.Value = watertight;
             }
         }
     }
